Tournament and player names go into push notifications exactly as they are stored, whatever their length and even with line breaks inside. A phone shows only a short stretch of a push, so one long name can crowd out the table number, the opponent or the inactivity rule that the player needs to read.

Names in the tournament, match call and inactivity pushes should sit on one line and take at most forty characters. A shortened name should visibly end in an ellipsis, preferably after a whole word, and never break an emoji. Ordinary short names must look as they do today. Private message pushes stay as they are.

Three kinds of name reach the FCM service from here, and none is fitted to the place it ends up in. TournamentNameAsync returns the stored Name, or an empty string when the tournament is not found. The match call passes opponentName straight through. The inactivity push uses player.GetDisplayName() twice, once as the title and once as the first argument of the translated text. Nothing bounds any of them, so the length of a push depends on what somebody once typed as a name.

That matters most for the match call, because it carries two names next to a table number, and the table number is what the player has to act on. In the inactivity push the name precedes the day count and the point threshold in the argument list, and probably in most translations too. A name of a hundred characters can then use up the visible part of the notification before the useful part begins.

I could cut the finished text instead, but for inactivity that would drop the end of the sentence, which is the wrong part to lose. For the match call there is no finished text here at all, since only the pieces are handed over. Shortening each name before it is used works for both and leaves the translations and the calls to the FCM service in their present shape. So I want one small private helper, ShortenName, applied in TournamentNameAsync, to opponentName, and once to the display name so that the title and body agree.

The helper first joins the parts of the name with single spaces, which removes line breaks, tabs and doubled blanks. It then measures in text elements through StringInfo, not in chars. Player names often contain emoji, and a cut by char index could leave half a surrogate pair. This needs System.Globalization, which is part of the standard library. The limit is forty, and the ellipsis counts towards it.

For the cut I look at the first forty elements and find the last space. If it lies in the second half, the name ends there; otherwise I keep thirty-nine elements and accept a broken word. Take the tournament "Annual Riverside Club Championship for Mixed Doubles 2025", which is 57 characters. Today all 57 go out. With the helper, the last space among the first forty characters is at index 38, so the result is "Annual Riverside Club Championship for…", 39 characters long. An opponent name of 45 letters without a space becomes 39 letters and an ellipsis, exactly forty.

Short names need care in the other direction. A name of forty characters or fewer with ordinary single spaces comes back unchanged, so most pushes read as they do now. "Team", a line break and "North" goes out with the break today and becomes "Team North". An empty string returns at once, so a tournament that is not found still yields an empty name. A null name is handed back as it came, which keeps an odd opponentName from failing here when today it is simply passed on.

The program registers this class as a scoped INotificationService, and neither the constructor nor any public signature has to change, so that registration keeps working. The helper is static and holds no state. One thing still has to be checked: whether the FCM service uses the tournament name for anything besides display text. It probably does not, because the tournament id is passed alongside the name in the match call.

Tests should pin names of exactly forty and forty-one characters, a long name with a late space, one whose only space is near the start, and one with emoji around the limit. They should also check that an inactivity push carries the same shortened name in its title and its text, for both the warning and the demotion, and that the table number reaches the match call untouched.

@@ -2,8 +2,10 @@
  * Forwards the notification events to the FCM push service. Tournament events first look up the
  * tournament's name. Inactivity texts are built here in the player's own translation, while the
  * other texts are left to the FCM service. Every send goes through the FCM service, which logs its
- * own failures; a player or tournament lookup here can still throw to the caller.
+ * own failures; a player or tournament lookup here can still throw to the caller. Tournament and
+ * player names are shortened here, so that a long one does not crowd out the rest of a push.
  */
+using System.Globalization;
 using ALDENO.Core;
 using ALDENO.DataProviders.Abstractions;
 using ALDENO.DataProviders.Models;
@@ -21,10 +23,43 @@
 {
     /// <summary>
     /// An empty name when the tournament is not found. It is not HTML-encoded, because it goes into
-    /// plain push text and not into a chat message.
+    /// plain push text and not into a chat message. A long name is shortened.
     /// </summary>
     private async Task<string> TournamentNameAsync(int tournamentId, CancellationToken cancellationToken) =>
-        (await tournamentRepository.GetTournamentAsync(tournamentId, cancellationToken: cancellationToken))?.Name ?? string.Empty;
+        ShortenName((await tournamentRepository.GetTournamentAsync(tournamentId, cancellationToken: cancellationToken))?.Name ?? string.Empty);
+
+    /// <summary>
+    /// The most characters, as a reader counts them, that one name may take up in a push.
+    /// </summary>
+    private const int MaxNameLength = 40;
+
+    /// <summary>
+    /// Puts a name on one line and cuts it to <see cref="MaxNameLength"/>. A cut name ends in an
+    /// ellipsis, which counts towards the limit.
+    /// </summary>
+    private static string ShortenName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        var singleLine = string.Join(' ', name.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        // Counts text elements and not chars, so that an emoji is never cut in half.
+        var elements = new StringInfo(singleLine);
+        if (elements.LengthInTextElements <= MaxNameLength)
+        {
+            return singleLine;
+        }
+
+        // Ends after a whole word, unless that would drop more than half of what fits.
+        var head = elements.SubstringByTextElements(0, MaxNameLength);
+        var lastSpace = head.LastIndexOf(' ');
+        var cut = lastSpace >= head.Length / 2
+            ? head[..lastSpace]
+            : elements.SubstringByTextElements(0, MaxNameLength - 1);
+        return cut + "\u2026";
+    }
 
     /// <summary>
     /// No title or text is passed, so the FCM service builds them from the sender's name and the
@@ -46,13 +81,14 @@
 
         var t = player.GetTranslation();
         var configuration = botSettings.Configuration;
+        var name = ShortenName(player.GetDisplayName());
         // A warning counts InactiveQualificationWarningDays and a demotion counts
         // InactiveQualificationDays; both texts quote the same point threshold.
         var text = isWarning
-            ? string.Format(t.Inactive_warning, player.GetDisplayName(), configuration.InactiveQualificationWarningDays, configuration.InactiveQualificationPoints)
-            : string.Format(t.Inactive_demoted, player.GetDisplayName(), configuration.InactiveQualificationDays, configuration.InactiveQualificationPoints);
-        // The player's display name is the push title, and the translated text is the body.
-        await fcm.SendInactiveNotificationAsync(player, player.GetDisplayName(), text, cancellationToken);
+            ? string.Format(t.Inactive_warning, name, configuration.InactiveQualificationWarningDays, configuration.InactiveQualificationPoints)
+            : string.Format(t.Inactive_demoted, name, configuration.InactiveQualificationDays, configuration.InactiveQualificationPoints);
+        // The player's shortened display name is the push title, and the translated text is the body.
+        await fcm.SendInactiveNotificationAsync(player, name, text, cancellationToken);
     }
 
     public async Task NotifyTournamentInvitedAsync(int tournamentId, int participantId, int playerId, CancellationToken cancellationToken) =>
@@ -64,5 +100,5 @@
     public async Task NotifyMatchCalledAsync(int tournamentId, int matchId, int playerId, byte tableNumber, string opponentName,
         bool opponentPlaysWeakHand, CancellationToken cancellationToken) =>
         await fcm.SendMatchCallNotificationAsync(playerId, tournamentId, matchId, await TournamentNameAsync(tournamentId, cancellationToken),
-            tableNumber, opponentName, opponentPlaysWeakHand, cancellationToken);
+            tableNumber, ShortenName(opponentName), opponentPlaysWeakHand, cancellationToken);
 }
